The inspection list header row is told whether its group is open when it is bound, but it ignores that and treats every group as expanded. The row has no way to show the difference. Let a list opt in to an arrow beside the group name that shows whether the group is open or closed. Rows that do not opt in must look as they do now.

SetItem takes an isExpanded argument, but the body assigns the constant true to _isExpanded, so the caller's answer is lost at the point where it arrives. Binding group 2 with isExpanded false leaves _isExpanded true, exactly as binding it with true does. Nothing could be drawn correctly from that field, so the assignment has to be put right before any indicator can be trusted. After that, the same two calls store false and true.

The arrow is off by default, behind a public ShowExpandIndicator property. An expandable list often draws a group indicator of its own, and whether this one does still has to be checked in its layout. If it does, an arrow that always appeared would give two markers on one row. A property also leaves the SetItem signature alone, so the adapter that creates and recycles these rows keeps working without any change.

For the drawing I use a compound drawable on the right of _title. The simplest alternative is to append an arrow character to the title text, but an existing test reads titles from these rows and compares them with a group, and anything else reading the text would also see the extra character. A new image view would need the layout resource to change as well. The platform already ships small up and down arrows, so no new asset is needed. A closed group gets the down arrow and an open one the up arrow. With the property on, SetItem with isExpanded false gives ArrowDownFloat and with true gives ArrowUpFloat; with it off, neither call touches the title's drawables.

Recycling matters here. A reused row may have last shown an open group, so SetItem refreshes the arrow on every bind while the option is on. The setter also refreshes at once, so the option can be switched on before or after binding. Switched on before the first bind, the row shows the closed arrow until SetItem supplies the real state. Switching it off passes zero for every side, which removes the arrow; the call also clears any other compound drawable on the title, so it is worth checking that the layout defines none. Setting the same value twice does nothing, so a row that never opts in is never affected by that clearing. The arrow follows binding rather than taps, and the list probably rebinds its headers when a group opens or closes.

A test should bind one row as closed and then as open with the option on, and see the right-hand drawable change while the title text stays equal to the group name. It should also bind a row with the option left alone and find the title's drawables as they were after construction, then turn the option on and off again and find no arrow left behind.

@@ -34,6 +34,21 @@
 
 		int _groupPosition;
 		bool _isExpanded;
+		bool _showExpandIndicator;
+
+		// Shows an arrow beside the title for the group's open or closed state. Off by default,
+		// because the list may already draw a group indicator of its own.
+		public bool ShowExpandIndicator
+		{
+			get { return _showExpandIndicator; }
+			set
+			{
+				if (_showExpandIndicator == value)
+					return;
+				_showExpandIndicator = value;
+				UpdateExpandIndicator();
+			}
+		}
 		
 		public CommonInspectionHeaderCell(Context context) : base(context)
 		{
@@ -60,11 +75,27 @@
 			_title = null;
 		}
 
+		void UpdateExpandIndicator()
+		{
+			// Zero means no drawable on that side, so turning the option off removes the arrow.
+			int arrow = 0;
+			if (_showExpandIndicator)
+			{
+				arrow = _isExpanded
+					? Android.Resource.Drawable.ArrowUpFloat
+					: Android.Resource.Drawable.ArrowDownFloat;
+			}
+			_title.SetCompoundDrawablesWithIntrinsicBounds(0, 0, arrow, 0);
+		}
+
 		public void SetItem(CommonInspectionHeader item, int groupPosition, bool isExpanded)
 		{
 			_title.Text = item.CheckGroupName;
 			_groupPosition = groupPosition;
-			_isExpanded = true;
+			_isExpanded = isExpanded;
+			// A recycled row may still carry the arrow of the previous group.
+			if (_showExpandIndicator)
+				UpdateExpandIndicator();
 
 			_thumbnail.Visibility = item.HasPicture ? ViewStates.Visible : ViewStates.Invisible;
 			_thumbnailCount.Visibility = _thumbnail.Visibility;
